The expense rows of the other-expenses guide only come out right when every expense ends with the table's last column. An expense that lacks that closing field is merged into the next one: its values are overwritten and it disappears. Any fields after the final closing column are thrown away, so a last expense without it is lost too. Each expense should become its own row. A row should close when its last column arrives, or when a column it already holds comes round again. Whatever is left at the end should still be reported.

OrganizarFilhas walks the "dados" name/value table and keeps only the fields whose whole name, ignoring case, matches a column of GuiaOutrasDespesasDespesas. Each kept value is upper-cased and written into one working DataRow. The row goes into the table only when the current field's name equals the name of the table's last column. Then a fresh row is started. The only thing that marks the border between two expenses is that last column.

That is fragile, and the comments already admit two effects of it. First, "A name repeated before the closing column overwrites the earlier value in the same row". Second, "Fields after the last z stay in a row that is never added, so they are lost." Both describe data loss in the report. If one expense in the XML lacks the closing field, its values sit in the working row until the next expense's fields overwrite them. What reaches the table is a single row holding the second expense, and the first is gone with no trace. If the final expense lacks the closing field, nothing is added for it at all.

Take columns x, y, z as in the existing comment. The input x=1, y=2, x=4, y=5, z=6 gives one row today, X=4, Y=5, Z=6, and the expense 1/2 vanishes. The input x=1, y=2, z=3, x=7, y=8 also gives one row today, 1/2/3. The 7/8 expense is left in a row that is never added.

Within one expense a column appears once. So a column that the working row already holds can only mean a new expense has begun. That gives a second border besides the last column. I want to track, per column, whether the working row already has a value. When a kept field's column is already marked, I add the working row as it stands, start a new row and clear the marks. Then I store the value. With this rule the first example yields two rows: 1/2 with z empty, then 4/5/6. For the trailing case, I add the working row after the loop if any column is marked. The second example then yields 1/2/3 and a second row 7/8 with z empty.

I could also look at the row's own cells instead of a separate set of marks. I could test them for DBNull, or for an empty string if ObjectToDataTable gives the columns defaults. I do not know how CreateDataTable sets its columns up, so that test would rest on a guess. It would also miss a field sent with an empty value, which the code stores as "" and which still belongs to the current expense. An array of flags indexed like the columns reflects exactly what the loop has stored, whatever the table's defaults are. Since the inner loop already finds the matching column, I only need it to remember the index K alongside Validar. Indice starts at -1 for each field and is read only inside the Validar branch, where a match has set it.

I keep the closing test on the last column exactly as it is, name against name, ignoring case. When it fires, the marks are cleared together with the new row, so the next expense starts clean. With that clearing in place, a well-formed input behaves exactly as before. Every expense closes on its last column, no mark survives into the next one, the repeat check never fires, and nothing is left over at the end. The caller that expects two expense rows from a well-formed request keeps getting two rows, in the same order and with the same upper-cased values.

The check after the loop needs to know whether any flag is set. A small private helper that scans the Boolean array reads better in the file's style than an inline loop with a break. It also keeps OrganizarFilhas close to its present shape. It is private, so nothing outside the class sees a new name. Organizar does not change. It still uses the column list only to exclude these fields from the header row.

Edge cases. An input with no expense fields at all leaves every flag false, so no row is added, which matches today's empty table. An expense made only of the closing column is added right away, as now. A field repeated right after the closing column does not trigger the repeat rule, because the marks were cleared when the row closed. A lone field between two complete expenses becomes a row of its own with the other columns empty when the next expense begins with that same column. That is better than today, where it silently lands in the next expense or overwrites part of it. A row added early keeps whatever columns were never filled at the table's default, the same as a closing row that skipped some columns does today.

Some comments become false and have to change: the file header's summary of the split, the comment over the working row, and both comments inside the Validar branch. The overwrite and loss they describe no longer happen. I replace the example with the two cases above, so the rule can be read next to the code.

The change is visible to callers only for input that was already malformed. Inputs where an expense lacks its closing field now give more rows instead of fewer, and trailing fields now appear as a final row. That is the point of the task. No column, table name or ReportDataSource name changes.

A test should pin down four things. A well-formed two-expense input still gives exactly two rows. An input where the first expense lacks the last column gives two rows, the first with that column empty and its own values intact. Trailing fields after the final closing column come out as an extra row. A field value from the first expense is not overwritten by the second. The existing case that counts two rows from GuiaOutrasDespesasDespesas should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Splits the "dados" name/value table of an other-expenses guide into a one-row header source and
  * a list of expense rows. The GuiaOutrasDespesasDespesas columns decide the split: Organizar skips
  * any field whose whole name matches one of them, and OrganizarFilhas keeps only those and closes
- * a row on the last column. Instrucao fields in the header are joined one per line.
+ * a row on the last column, or when a column the row already holds comes again; fields left
+ * after the last closing column still form a row. Instrucao fields in the header are joined one
+ * per line.
  */
 using System;
 using System.Data;
@@ -78,37 +80,72 @@
             ReportDataSource ReportDataSource = new ReportDataSource();
             DataTable DtGuiaOutrasDespesasDespesas = ObjectToDataTable.CreateDataTable(typeof(GuiaOutrasDespesasDespesas));
             DtGuiaOutrasDespesasDespesas.TableName = "GuiaOutrasDespesasDespesas";
-            // This row collects one expense until the table's last column arrives.
+            // This row collects one expense until the table's last column arrives, or until a
+            // column it already holds arrives again.
             DataRow Row = DtGuiaOutrasDespesasDespesas.NewRow();
+            // Marks which columns of the current row already hold a value.
+            Boolean[] Preenchidas = new Boolean[DtGuiaOutrasDespesasDespesas.Columns.Count];
 
             Boolean Validar;
+            int Indice;
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
             {
                 Validar = false;
+                Indice = -1;
                 for (int K = 0; K < DtGuiaOutrasDespesasDespesas.Columns.Count; K++)
                 {
                     if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtGuiaOutrasDespesasDespesas.Columns[K].ToString().ToLower())
                     {
                         Validar = true;
+                        Indice = K;
                     }
                 }
                 if (Validar == true)
                 {
-                    // The value is upper-cased before it is stored. A name repeated before the
-                    // closing column overwrites the earlier value in the same row.
+                    // A column that the current row already holds starts a new expense: the
+                    // current row is added as it is, with its missing columns left empty.
+                    if (Preenchidas[Indice])
+                    {
+                        DtGuiaOutrasDespesasDespesas.Rows.Add(Row);
+                        Row = DtGuiaOutrasDespesasDespesas.NewRow();
+                        Preenchidas = new Boolean[DtGuiaOutrasDespesasDespesas.Columns.Count];
+                    }
+                    // The value is upper-cased before it is stored.
                     Row[DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString().ToUpper();
-                    // Example: with columns x, y, z, the input x=1, y=2, z=3 adds one row. Fields
-                    // after the last z stay in a row that is never added, so they are lost.
+                    Preenchidas[Indice] = true;
+                    // Example: with columns x, y, z, the input x=1, y=2, z=3 adds one row, and
+                    // x=1, y=2, x=4, y=5, z=6 adds two rows, the first without z.
                     if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtGuiaOutrasDespesasDespesas.Columns[DtGuiaOutrasDespesasDespesas.Columns.Count - 1].ToString().ToLower())
                     {
                         DtGuiaOutrasDespesasDespesas.Rows.Add(Row);
                         Row = DtGuiaOutrasDespesasDespesas.NewRow();
+                        Preenchidas = new Boolean[DtGuiaOutrasDespesasDespesas.Columns.Count];
                     }
                 }
+            }
+            // Fields after the last closing column form an expense of their own.
+            if (PossuiCampoPreenchido(Preenchidas))
+            {
+                DtGuiaOutrasDespesasDespesas.Rows.Add(Row);
             }
             ReportDataSource.Name = DtGuiaOutrasDespesasDespesas.TableName;
             ReportDataSource.Value = DtGuiaOutrasDespesasDespesas;
             return ReportDataSource;
         }
+
+        /*
+         * Metodo para verificar se a linha atual tem algum campo preenchido
+         */
+        private Boolean PossuiCampoPreenchido(Boolean[] Preenchidas)
+        {
+            for (int K = 0; K < Preenchidas.Length; K++)
+            {
+                if (Preenchidas[K])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
